A gain cell can show something other than what it holds. Content that is not text disappears as soon as the value or the integer setting is assigned, and a new content object is ignored if it reads the same as the old one. A cell that stops being a header keeps its label instead of its value. Intensity changes are missed when the point announces that everything changed, or when it changes while it is being bound. The fitter must be able to trust the grid, so please keep cells in step in all these cases.

The job of this cell is to show the intensity of its bound point as rounded text, unless it is a header, in which case it shows a label. Keeping that promise depends on a handful of small setters and one event handler agreeing with each other. Reading them together, I find five situations where the displayed content and the state behind it part ways, and they all belong to the same question: when is Content refreshed, and with what?

The worst one sits in GetStringFromValue. It starts with Content as string and, according to its comment, content that is not a string comes back unchanged. That is not what happens. The as cast gives null for any other object, the formatting is skipped, and null is returned. Both the Value and the HasIntValue setters then assign that null to Content, so the object is lost.

Take a cell that is not a header, holds some object as Content, and receives the value 54.26. Today the cast yields null, Content becomes null and the cell goes blank. It also stays blank, because the next value finds null and returns null again. With the new lines the object is not a string, so nothing is assigned and it stays. If Content is text, 54.26 still becomes 54.3 with one decimal, or 54 with HasIntValue set, using the decimal separator of the current culture.

The natural cure is to separate two decisions that are mixed today: whether the value may replace the content, and how the value reads. I give the first to a small method, UpdateContentFromValue, and let GetStringFromValue only format. I could instead make GetStringFromValue return object and hand back Content, which would match its comment, but then a formatting method would still decide about the display, and the header check would remain repeated in each setter.

Null content deserves a word. Today a null stays null whatever the value does. I keep that: the check for a string is false for null, so a cell that somebody emptied stays empty. Treating null as a request to show the value would be a new behaviour. Once the accidental null is gone, a null in Content only comes from an explicit assignment, so leaving it alone is the cautious reading.

The Content setter has a related weakness. It skips the update when both sides give the same ToString, and the comment above it explains this with string content and flicker. For strings that is right. For other objects it is not, because a class that does not override ToString returns its type name, so two different instances look alike and the second is silently dropped. Comparing with object.Equals keeps the exact comparison for strings and lets a different object through.

This also settles mixed types. If Content holds the integer 5 and the text 5 is assigned, the present comparison sees equal text and keeps the integer. With object.Equals the two differ, so the string is stored, and later value changes can replace it. Two boxed integers of the same value are still equal, so they cause no update. Labels are passed by the grid building code through a conditional typed as object, so content other than text is probably a real case and not just a theoretical one.

The third gap is the header flag. While IsHeader is true, the Value setter stores the number and leaves the label alone. When IsHeader turns false, the present setter only notifies, so the label stays until something else assigns Value or HasIntValue. With the label Gain and a stored value of 54.26, the cell keeps reading Gain today. With the new setter it reads 54.3 as soon as the flag drops.

I refresh only on the step from true to false. Refreshing on every assignment of false would overwrite text that was deliberately assigned to an ordinary cell, where the flag does not change at all. The flag is changed first and the refresh follows, since UpdateContentFromValue checks IsHeader itself. A label that is not text stays even then, by the same rule as everywhere else; whoever turns such a cell into a value cell has to assign text first.

The grid building code reuses cells: it assigns BoundPoint, then Content, then IsHeader, then HasIntValue. For a former header that ends in the same text as now, with at most an intermediate refresh when the flag drops. It also shows why the HasIntValue setter must refresh even if the flag keeps its value: for ordinary cells the content assigned just before is an index, and this setter is what turns it into the value. I write that down as a comment, because an early exit there would look tempting.

The fourth gap is in OnPointPropertyChanged. It reacts only if PropertyName equals Intensity. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed, and today such a notification is ignored. If the intensity moves from 40 to 45 under a blanket notification, the cell remains at 40.0. Accepting an empty name makes it 45.0. I have not checked whether SysCurvePoint raises such notifications now, but honouring the convention is cheap, and an unchanged value yields equal text and no update.

The fifth is the order in SetupNewPoint. It assigns Value first and attaches the handler afterwards. Assigning Value can change Content, which notifies listeners, and a listener that adjusts the point at that moment does so before the cell is subscribed. A point read at 40 and moved to 45 by such a listener leaves 40.0 on screen. Attaching first means the nested change arrives and sets 45.0, and the outer assignment does nothing after its refresh that could put 40.0 back.

Removing the handler before adding it stays, so a point assigned twice still has one subscription. I leave the Value setter without a notification of its own: that is a question of bindings to Value, not of what the cell displays, and adding it could wake listeners I have not examined. The rounding calls, the midpoint rule and the culture stay exactly as they are as well, since nothing is wrong with the text once it is produced.

Tests should pin down each case separately: an object in Content survives assignments of Value and HasIntValue; a second object with the same ToString replaces the first; equal strings raise no Content notification; a text header shows its value once IsHeader becomes false; a blanket notification refreshes the text; and a change made from a Content listener during binding reaches the cell. One more should assign index text and then the same HasIntValue again, and expect the formatted value, since the grid relies on it.

@@ -62,7 +62,9 @@
                 // to the old content... Some of the conversions will lead to 
                 // content that can not really be seen by the user due to rounding,
                 // and therefore updating them will just generate flickering in the UI.
-                if (_Content == null || value == null || _Content.ToString() != value.ToString())
+                // Content that is not a string is compared as an object. Different objects may
+                // share the same ToString(), and the new one still has to be shown.
+                if (!object.Equals(_Content, value))
                 {
                     ChangeAndNotifyPropertyChanged(ref _Content, value, () => Content);
                 }
@@ -75,7 +77,18 @@
         public bool IsHeader
         {
             get { return _IsHeader; }
-            set { ChangeAndNotifyPropertyChanged(ref _IsHeader, value, () => IsHeader); }
+            set
+            {
+                bool wasHeader = _IsHeader;
+                ChangeAndNotifyPropertyChanged(ref _IsHeader, value, () => IsHeader);
+
+                // The value of a header is stored without being shown, so a cell that stops being
+                // a header has to catch up. A cell that was no header before keeps its content.
+                if (wasHeader && !value)
+                {
+                    UpdateContentFromValue();
+                }
+            }
         }
 
         /// <summary>
@@ -142,9 +155,8 @@
             set
             {
                 _Value = value;
-                // Header cells keep their own content, and the value is stored without changing
-                // the text.
-                if (!IsHeader) Content = GetStringFromValue();
+                // The value is always stored, even if the cell shows something else.
+                UpdateContentFromValue();
             }
         }
 
@@ -166,7 +178,9 @@
             set
             {
                 _HasIntValue = value;
-                if (!IsHeader) Content = GetStringFromValue();
+                // Refresh even when the flag keeps its value, because other text may have been
+                // assigned to the content since the last refresh.
+                UpdateContentFromValue();
             }
         }
 
@@ -195,11 +209,12 @@
         /// </summary>
         private void SetupNewPoint(SysCurvePoint point)
         {
-            // The value is read before the handler is attached. Removing first keeps a single
-            // subscription if the same point is assigned again.
-            Value = GetValue(point);
+            // The handler is attached before the value is read. Showing the value notifies
+            // listeners, and if they change the point, that change must already reach this cell.
+            // Removing first keeps a single subscription if the same point is assigned again.
             UnassignPoint(point);
             AssignPoint(point);
+            Value = GetValue(point);
         }
 
         /// <summary>
@@ -225,21 +240,35 @@
         }
 
         /// <summary>
+        ///     Brings the shown text in line with the current value
+        /// </summary>
+        private void UpdateContentFromValue()
+        {
+            // A header shows its own label, and the value is only stored behind it.
+            if (IsHeader)
+            {
+                return;
+            }
+
+            // Only text is replaced by the value. Any other object was put into the cell on
+            // purpose and stays there, and a cell without content stays empty.
+            if (Content is string)
+            {
+                Content = GetStringFromValue();
+            }
+        }
+
+        /// <summary>
         ///     Calculates the string from the actual unrounded double value...
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The rounded value as text, independent of the current content</returns>
         private string GetStringFromValue()
         {
-            // Only text content is reformatted. Header or non-string content comes back unchanged,
-            // and Content is reassigned to the same object.
-            string result = Content as string;
-            if (result != null)
-            {
-                if (HasIntValue)
-                    result = Math.Round(Value, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
-                else
-                    result = Math.Round(Value, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.CurrentCulture);
-            }
+            string result;
+            if (HasIntValue)
+                result = Math.Round(Value, 0, MidpointRounding.AwayFromZero).ToString(CultureInfo.CurrentCulture);
+            else
+                result = Math.Round(Value, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.CurrentCulture);
             return result;
         }
 
@@ -263,9 +292,13 @@
         /// </summary>
         private void OnPointPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Intensity changes refresh the cell. The value is read from the current
-            // BoundPoint, not from the sender.
-            if (e.PropertyName == LocalConstants.Intensity) Value = GetValue(BoundPoint);
+            // A notification without a property name means that all properties may have changed,
+            // so it refreshes the cell just like a change of Intensity does. The value is read
+            // from the current BoundPoint, not from the sender.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == LocalConstants.Intensity)
+            {
+                Value = GetValue(BoundPoint);
+            }
         }
 
         #endregion
